The production-report-to-in-stock mode lets the user pick an organization in the bill head, and it even fills in a default one. That choice is never sent with the bill, though. Today the submitted data carries only the date and the entry fields, so the in-stock bill's stock organization is whatever the conversion from the production report produces. The selection on the screen has no effect.

The organization shown in the head should be submitted as the stock organization of the new in-stock bill. When the head holds none, the user's default organization should be used. If no organization is known at all, the field should stay empty.

The mode's head schema has two editable fields: an organization lookup and a date. The lookup maps FID, FNumber and FName onto OrgId, OrgNumber and OrgName in the scan head. BillDataInitialization fills those same three fields from the first entry of GetUserCloudOrgs whenever that list is not empty. So the user sees an organization on the screen, either the default or one they picked. Nothing in the submit path reads it. SetSubmitRowValue writes FDate from scanHead.Date and then only entry-level columns under [FENTITY]. CreateSubmitTable has no column for any organization either. The head organization is effectively decoration for this mode.

That is the gap I want to close. On an in-stock bill the organization that matters to the person scanning is the stock organization, meaning the one whose warehouse receives the goods. The natural place for it is a head-level column. Head columns in this table are plain field paths with no [FENTITY] prefix, the way FDate is written. Lookup-type entry fields are addressed by their FNumber, as in "[FENTITY].FStockId.FNumber". Following both conventions, the new column is "FStockOrgId.FNumber" at head level.

I only send the stock organization, not the production organization as well. A production report can come from a producing organization that differs from the receiving one. Overwriting the production side with whatever the scanner's user picked could misbook the bill. The receiving side is what the PDA user actually stands in, so that is the only field I touch.

For the value itself I want one small private helper rather than inline logic in SetSubmitRowValue. It returns the head's OrgNumber when that is not blank. When the head has no organization, it falls back to the first entry of GetUserCloudOrgs(billData.TranId), which is the same default BillDataInitialization picks. When even that yields nothing, it returns DBNull.Value. The return type is object because the row indexer accepts object and the fallback is DBNull. The other nullable values in the method already use `?? (object)DBNull.Value` for the same reason.

I run both OrgNumber reads through Convert.ToString before testing them with string.IsNullOrWhiteSpace. OrgNumber is probably a string, but the conversion makes the check independent of that, and it turns a null object into an empty string. A blank or whitespace number counts as missing, so a head that was cleared does not submit an empty string as an organization code. On the server side an empty code would most likely fail the lookup instead of leaving the converted value alone.

I considered reusing BillDataInitialization's default directly, for example by pulling the first-org selection into a helper that returns the org object. That would need me to name the element type of the list GetUserCloudOrgs returns, and this file never names it; it only uses var. Returning the number as a string from a helper that works off the same call avoids guessing a type. The initialization code can stay exactly as it is.

The fallback to GetUserCloudOrgs only runs when the head number is blank. In the normal case no extra call happens per row. SetSubmitRowValue runs once per summary entry. In the rare empty-head case the organization list is fetched once per row, which is acceptable for a short list and keeps the helper free of state.

DBNull for the "nothing known" case is deliberate. The submit table is probably handed to the K3Cloud adapter, which most likely skips DBNull cells and keeps whatever the push-down conversion set. This is how a missing FDate or produce date is already handled here. With that, a user with no organizations behaves as today, apart from an extra empty column in the table. That still has to be checked against the adapter, but it matches how the existing nullable columns are treated.

CreateSubmitTable needs the matching column. The comment there says the column names must match the keys in SetSubmitRowValue, or the indexer throws ArgumentException. I add "FStockOrgId.FNumber" right after FDate so head columns stay together. I leave it untyped, which makes it a string column. That fits a string code or DBNull. The comment also claims FRealQty is the only column this table adds over the in-stock-to-return mode. That becomes false, so I reword it to say that apart from the stock organization head column, FRealQty is the only addition.

A few comments elsewhere also need to stay true. The file header describes what the head and submit do, so I add a sentence saying the head organization is submitted as the stock organization, with the fallback. The lookup's comment in DestHead should say that OrgNumber is what gets sent. The comment in BillDataInitialization says that with an empty list the org fields are left for the user. I extend it to say that the stock organization is then submitted empty unless the user picks one. The initialization code itself does not change: same date, same first organization, same three SetScanHeadValue calls.

Take a head whose OrgNumber is "100" with one summary of material "M01", stock "CK01" and a scan quantity of 5. Today the row gets FDate, "[FENTITY].FMaterialId.FNumber" = "M01", "[FENTITY].FStockId.FNumber" = "CK01", and FMustQty and FRealQty both 5, with no organization anywhere. With the change the same row also carries "FStockOrgId.FNumber" = "100". Every other cell stays as it was.

Now take a head where OrgNumber is empty and the user's cloud organizations start with one numbered "200". Today, again, no organization is submitted. With the change the helper skips the blank head value, reads "200" from the first entry, and writes it. If the list is empty, the cell gets DBNull.Value and the column is simply empty for that row.

Nothing a caller passes changes. The method signatures, Key, BillParams and the schema's grid columns stay as they are. The only visible difference is the extra head column in the submit table and its value.

A test should pin down the three branches of the helper through SetSubmitRowValue. A non-blank head number wins even when the user has other organizations. A blank or whitespace head number falls back to the first user organization. With neither, the cell is DBNull. It should also check that a row built from CreateSubmitTable accepts every key SetSubmitRowValue writes, so a mismatch in the new column name shows up as a failure instead of an ArgumentException at submit time.

@@ -5,7 +5,8 @@
  * columns, and the source/destination link. BillDataInitialization fills the head with today's
  * date and the user's first cloud organization. At submit, CreateSubmitTable supplies the columns
  * and SetSubmitRowValue fills one row per summary entry, so the column names in the two methods
- * must match exactly.
+ * must match exactly. The organization in the head is submitted as the stock organization of the
+ * in-stock bill, falling back to the user's first cloud organization when the head has none.
  */
 using Furion;
 using Furion.Localization;
@@ -65,6 +66,11 @@
             // Casting DBNull.Value to object lets ?? combine it with the nullable date, so a
             // missing head date is written as DBNull.
             newRow["FDate"] = scanHead.Date ?? (object)DBNull.Value;
+
+            // The head organization is sent as the stock organization, so the in-stock bill is
+            // booked to the organization shown in the head. When neither the head nor the user
+            // has an organization, DBNull is written and the field is left empty.
+            newRow["FStockOrgId.FNumber"] = GetSubmitStockOrgNumber(billData, scanHead);
 
             // Material, stock, location, lot and auxiliary property come from the summary entry's
             // Values, one summary per row.
@@ -93,17 +99,51 @@
         }
 
         /// <summary>
+        /// 取提交用的库存组织编码
+        /// </summary>
+        /// <param name="billData"></param>
+        /// <param name="scanHead"></param>
+        /// <returns></returns>
+        private object GetSubmitStockOrgNumber(PdaBillData billData, PdaScanHead scanHead)
+        {
+            // The organization in the head wins. Blank or whitespace numbers count as missing,
+            // so an empty code is never submitted.
+            var headOrgNumber = Convert.ToString(scanHead.OrgNumber);
+            if (!string.IsNullOrWhiteSpace(headOrgNumber))
+            {
+                return headOrgNumber;
+            }
+
+            // Without a head organization, the same default BillDataInitialization picks is
+            // used: the first of the user's cloud organizations.
+            var orgs = GetUserCloudOrgs(billData.TranId);
+            if (orgs.Count > 0)
+            {
+                var defaultOrgNumber = Convert.ToString(orgs.First().OrgNumber);
+                if (!string.IsNullOrWhiteSpace(defaultOrgNumber))
+                {
+                    return defaultOrgNumber;
+                }
+            }
+
+            // No organization is known, so the column stays empty.
+            return DBNull.Value;
+        }
+
+        /// <summary>
         /// 创建提交数据的表
         /// </summary>
         /// <returns></returns>
         public override DataTable CreateSubmitTable()
         {
             // The column names must match the keys used in SetSubmitRowValue, or the row indexer
-            // throws ArgumentException. Untyped columns default to string. FRealQty is the only
-            // column this table adds over the in-stock-to-return mode.
+            // throws ArgumentException. Untyped columns default to string. Apart from the stock
+            // organization head column, FRealQty is the only column this table adds over the
+            // in-stock-to-return mode.
             DataTable dt = new DataTable();
             dt.Columns.AddRange(new DataColumn[] {
                 new DataColumn("FDate", typeof(DateTime)),
+                new DataColumn("FStockOrgId.FNumber"),
                 new DataColumn("[FENTITY].FMaterialId.FNumber"),
                 new DataColumn("[FENTITY].FStockId.FNumber"),
                 new DataColumn("[FENTITY].FStockLocId.{stockLoc}.FNumber"),
@@ -129,7 +169,8 @@
             SetScanHeadValue(billData.TranId, Input.date.ToString(), DateTime.Now.Date);
             var orgs = GetUserCloudOrgs(billData.TranId);
             // With an empty organization list, the org head fields are left for the user to fill
-            // through the lookup.
+            // through the lookup, and the stock organization is submitted empty unless one is
+            // picked there.
             if (orgs.Count > 0)
             {
                 // The first organization in the returned list is the default. The rest are
@@ -173,7 +214,8 @@
                         {
                             // Selecting from the organization lookup maps FID, FNumber and FName
                             // onto OrgId, OrgNumber and OrgName in the scan head, the same fields
-                            // BillDataInitialization sets.
+                            // BillDataInitialization sets. OrgNumber is what SetSubmitRowValue
+                            // sends as the stock organization.
                             Fieldname = Input.orgName.ToString(), 
                             Caption =L.Text["组织"],
                             Type = InputType.lookup.ToString(),
